An agent's configuration export reports success even when some of its settings could not be applied. The refusal is logged as an error, yet the result stays true, so whoever handed over the export believes that the agent record is complete. An inventory export in the same situation already reports failure.

A configuration export should report failure as soon as one of its models is refused, while the remaining models are still applied. Both kinds of export should judge their commands by one common rule so that they cannot drift apart again. Inventory results and log texts must stay as they are.

The configuration route walks model.Commands and sorts each command into one of several cases. A command that is not an ICommand<IModelCommand> is logged as an error and sets state to false. A command whose Model is null is logged at Debug level and skipped. A model that UpdateAgentFromModel refuses is logged as an error too, but that last branch never touches state, so the method still returns true.

The inventory route holds nearly the same walk: the same null check on the command list, the same empty check, the same cast and the same cases. The one difference in the rules is that its last branch, where base.Parse refuses a model, does set state to false. So two copies of one loop disagree on what a refused model means, and nothing in the configuration copy suggests that the difference serves a purpose. The comment over its state variable only says that well-formed commands give true, which describes the effect without defending it.

Take a configuration export with three commands whose models I call A, B and C, where B is refused. Under the present lines state starts as true, A is applied, B produces "Problem during update the agent with the model" at Error level, C is applied, and the method returns true. Under the new lines the same calls happen in the same order with the same message, but the refusal of B sets state to false and the method returns false. A and C remain on the agent in both cases.

The smallest cure is one assignment in the configuration loop. It would correct the result, but it would leave two long loops that have to be kept in step by hand, and this mismatch is exactly what that arrangement produces. Since both routes are meant to follow one rule, I prefer to write the rule once and let each route supply only what is truly its own, namely what to do with a model.

That becomes a private method, ApplyCommands, which takes the commands, two short strings for the messages and a Func<IModelCommand, bool> that applies one model. The configuration route passes a lambda calling UpdateAgentFromModel with the agent, and the inventory route passes one calling base.Parse with the inventory under construction. In both lambdas the argument has the static type IModelCommand, which is the type argument of the command interface the loops already cast to, so I expect the same overloads to be chosen as today.

I deliberately do not call the shared method Parse. The class already has several overloads of that name, and the base class is handed models whose static type is only IModelCommand, so it probably finds the right overload at run time by name and parameter types. A method with a different name stays clear of that lookup whatever its details are.

The parameter type for the commands needs some thought. The present code uses only Count and a foreach over model.Commands, and I do not want to tie the shared method to one particular collection class. The non-generic IEnumerable is enough for the foreach with its ICommand loop variable, and any ordinary collection converts to it. It requires the System.Collections import next to the generic one.

Without Count, the empty case has to be noticed another way. A local flag starts as true and is cleared on the first pass through the loop. If it is still set afterwards, the method logs the "No command in export" message and returns false. An empty configuration export therefore gives the text "No command in export configuration model" and the result false, just as now, and the inventory wording comes out unchanged as well. Checking after the loop instead of before makes no difference, because with zero commands the loop body does nothing.

The other messages survive character for character. The bad type message is built from the name passed in, so it still reads "Problem during update agent with ExportConfigurationModel: bad command type" or the ExportInventoryModel equivalent, followed by the type. The text for a null command list is identical in both routes today, so it needs no parameter. The null-conditional GetType call stays, so a null entry in the list is still a bad command and does not throw.

I keep the lenient treatment of a command with no model. It is a Debug message in both loops and lowers neither result, so an export made up solely of such commands still returns true on the configuration side. Nothing was refused there, and turning it into a failure would be a separate decision. What changes is strictly the case where a model was present and was turned down.

For inventories the final step matters most. Today the method returns state && managerAdapter.LoadInventory(agent, inventory), so a partly filled inventory never reaches the agent. The new return puts the ApplyCommands call on the left of the same operator, which keeps the short circuit: three commands with one of a wrong type still give false, and LoadInventory is not called. The guards on the command list now run after the InventoryPoco has been created, which costs one unused object in a failing case and nothing else.

This leaves false with two slightly different meanings, and I want that written down where someone will read it. For an inventory it means that either nothing was handed to the agent or LoadInventory itself failed. For a configuration it can mean that some models were applied and others were not, because they go onto the agent one by one. I considered applying everything or nothing there too, but that would need a way to undo a model already loaded, and it would lose good settings because of one bad one. So the result only reports; it does not roll back.

The wider effect is the part to check before release. Every manager adapter version, from 1_0_0 up to 2_38_8, builds this same parser, so the stricter result reaches all of them. If an older adapter answers false for a model it simply does not support, an export containing that model will now report failure where it used to pass. I also still have to check what the code calling Parse does with false, for instance whether it skips saving the agent. The honest result is still the right one to return, but those two points decide whether anything has to be adapted alongside.

A test should pin the corrected case first, with an adapter stub that refuses the second of three configuration models, expecting false and all three models offered to it. Next to it belong an export where every model is accepted, giving true, one containing a command with a null model, also giving true, and an empty one, giving false. For inventories, a refused model must give false with no call to LoadInventory, and a fully accepted export must call it exactly once and return its result.

@@ -2,13 +2,15 @@
  * Maps data sent by an agent onto the agent's stored record and onto a freshly built inventory.
  * The public Parse checks the runtime type of what it receives and picks one of three routes.
  * AgentInfo is loaded straight onto the agent. For a configuration export, each command's model is
- * applied to the agent through UpdateAgentFromModel. For an inventory export, each command's model
+ * applied to the agent through UpdateAgentFromModel; one refused model makes the result false, but
+ * the accepted ones stay applied. For an inventory export, each command's model
  * goes to base.Parse to fill one new InventoryPoco, and that inventory is loaded onto the agent
  * only when every command succeeded. The Parse(InventoryPoco, ...) overloads follow one pattern:
  * create a POCO, let managerAdapter fill it, and attach it to the inventory only when that load
  * reports success.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Miletia.Common.Models;
@@ -119,6 +121,55 @@
         #region Private methodes
 
         /// <summary>
+        /// Hands the model of each command in an export to applyModel. A failure never stops the
+        /// walk. The result is true only when there is at least one command, every command has the
+        /// right type, and applyModel accepted every model present.
+        /// </summary>
+        private bool ApplyCommands(IEnumerable commands, string exportType, string exportKind, Func<IModelCommand, bool> applyModel)
+        {
+            if (commands == null)
+            {
+                this._logger.Error("model.Command is null");
+                return false;
+            }
+
+            bool empty = true;
+            bool state = true;
+            foreach (ICommand command in commands)
+            {
+                empty = false;
+
+                // Only commands that carry an IModelCommand payload can be applied. Any other
+                // command type, including a null entry, lowers the result.
+                ICommand<IModelCommand> modelCommand = command as ICommand<IModelCommand>;
+                if (modelCommand == null)
+                {
+                    this._logger.Error(string.Format("Problem during update agent with {0}: bad command type {1}", exportType, command?.GetType()));
+                    state = false;
+                }
+                else if (modelCommand.Model == null)
+                {
+                    // A well-typed command with no model is skipped without lowering the result.
+                    this._logger.Debug("Problem during update the agent with the command: {0}, model is null", modelCommand.GetType());
+                }
+                else if (!applyModel(modelCommand.Model))
+                {
+                    this._logger.Error("Problem during update the agent with the model: {0}", modelCommand.Model.GetType());
+                    state = false;
+                }
+            }
+
+            // An empty command list counts as a failure, not as a trivially successful export.
+            if (empty)
+            {
+                this._logger.Error(string.Format("No command in export {0} model", exportKind));
+                return false;
+            }
+
+            return state;
+        }
+
+        /// <summary>
         /// Needs no checks of its own: the adapter does the whole mapping of agent information onto
         /// the agent record, and its result is returned as is.
         /// </summary>
@@ -131,6 +182,7 @@
         /// Mapping entre module de configuration et Dao
         /// </summary>
         /// <param name="model">Model Xml configuration</param>
+        /// <returns>False when any command failed; the accepted models stay applied</returns>
         private bool Parse(AgentPoco agent,  ExportConfigurationModel model)
         {
             // Unlike UpdateAgentFromModel, a missing agent here is a caller error and throws,
@@ -146,54 +198,20 @@
                 return false;
             }
 
-            if (model.Commands == null)
-            {
-                this._logger.Error("model.Command is null");
-                return false;
-
-            }
-
-            // An empty command list counts as a failure, not as a trivially successful export. For
-            // example, zero commands returns false before the loop runs.
-            if (model.Commands.Count == 0)
-            {
-                this._logger.Error("No command in export configuration model");
-                return false;
-            }
-
-            // The result starts as true and is lowered only inside the loop, so an export whose
-            // commands are all well formed returns true.
-            bool state = true;
-            foreach (ICommand command in model.Commands)
-            {
-                // Only commands that carry an IModelCommand payload can be applied. Any other
-                // command type, including a null entry (logged through command?.GetType()), sets
-                // the result to false, and the loop moves on to the next command.
-                ICommand<IModelCommand> modelCommand = command as ICommand<IModelCommand>;
-                if (modelCommand == null)
-                {
-                    this._logger.Error(string.Format("Problem during update agent with ExportConfigurationModel: bad command type {0}", command?.GetType()));
-                    state = false;
-                }
-                else if (modelCommand.Model == null)
-                {
-                    // A well-typed command with no model is skipped and logged only at Debug
-                    // level, and it does not lower the result.
-                    this._logger.Debug("Problem during update the agent with the command: {0}, model is null", modelCommand.GetType());
-                }
-                else if (!this.UpdateAgentFromModel(agent, modelCommand.Model))
-                {
-                    this._logger.Error("Problem during update the agent with the model: {0}", modelCommand.Model.GetType());
-                }
-            }
-
-            return state;
+            // Models go onto the agent one by one, so a refused model lowers the result without
+            // undoing the others.
+            return this.ApplyCommands(
+                model.Commands,
+                "ExportConfigurationModel",
+                "configuration",
+                commandModel => this.UpdateAgentFromModel(agent, commandModel));
         }
 
         /// <summary>
         /// Mapping entre module de configuration et Dao
         /// </summary>
         /// <param name="model">Model Xml configuration</param>
+        /// <returns>False when any command failed, in which case no inventory is loaded, or when the load fails</returns>
         private bool Parse(AgentPoco agent, ExportInventoryModel model)
         {
             // Same guards as the configuration route: a null agent throws, and a null model, null
@@ -208,51 +226,19 @@
                 return false;
             }
 
-            if (model.Commands == null)
-            {
-                this._logger.Error("model.Command is null");
-                return false;
-            }
-
-            if (model.Commands.Count == 0)
-            {
-                this._logger.Error("No command in export inventory model");
-                return false;
-            }
-
-            bool state = true;
-
             // One inventory collects the output of every command. It reaches the agent only
             // through the single LoadInventory call at the end.
             InventoryPoco inventory = new InventoryPoco();
-            foreach (ICommand command in model.Commands)
-            {
-                // A command whose type is wrong, or whose model fails to parse into the inventory,
-                // lowers the result. A command with a null model is skipped at Debug level without
-                // lowering it.
-                ICommand<IModelCommand> modelCommand = command as ICommand<IModelCommand>;
-
-                if (modelCommand == null)
-                {
-                    this._logger.Error(string.Format("Problem during update agent with ExportInventoryModel: bad command type {0}", command?.GetType()));
-                    state = false;
-                }
-                else if (modelCommand.Model == null)
-                {
-                    this._logger.Debug("Problem during update the agent with the command: {0}, model is null", modelCommand.GetType());
-                }
-                else if (!base.Parse(inventory, modelCommand.Model))
-                {
-                    this._logger.Error("Problem during update the agent with the model: {0}", modelCommand.Model.GetType());
-                    state = false;
-                }
-            }
 
             // Because && short-circuits, LoadInventory runs only when no command failed. For
-            // example, with three commands where one has the wrong type, state is false,
-            // LoadInventory is never called, the partly filled inventory is dropped, and the
-            // method returns false.
-            return state && managerAdapter.LoadInventory(agent, inventory);
+            // example, with three commands where one has the wrong type, LoadInventory is never
+            // called, the partly filled inventory is dropped, and the method returns false.
+            return this.ApplyCommands(
+                model.Commands,
+                "ExportInventoryModel",
+                "inventory",
+                commandModel => base.Parse(inventory, commandModel))
+                && managerAdapter.LoadInventory(agent, inventory);
         }
 
         /// <summary>
